An attribute group holds its stats per career, but it offers no way to ask for one. Code that wants a given stat for a given career has to walk both nested arrays itself, skip the empty slots and work out how the career mask is meant to be compared. That is easy to get wrong, and each place can get it wrong differently. Let a loaded group answer directly which entry of a given stat type applies to a career, with a clear result when there is none. Loading and the existing fields must stay as they are.

The record exposes its contents as raw public data: `career_configs` on the group, and `career_mask` and `stats` on each config. Nothing on these types answers a question about that data. Anyone who wants one stat for one career has to write a nested loop, and the rules for that loop live only in comments about loading and in the name of the mask field.

Two of those rules are easy to miss. The first is that slots can be null. The comment in the config's `Load` says a null `stats` slot means its presence flag was false, and that the outer array uses the same layout. A plain loop that touches `career_mask` or `stat_type` on every slot therefore works on a fully populated record and throws a `NullReferenceException` on a sparse one.

The second rule is the mask. The name `career_mask` says that one row can serve several careers, so the test should be a shared bit and not equality. A caller who writes `==` gets correct answers for rows that serve a single career and silently misses the shared ones. I am inferring the bit meaning from the name; how careers are numbered elsewhere still has to be checked. For that reason I take the career as bits, in the same form as the field, and do not shift an index inside this type.

The lookup belongs on the group, because a career may be covered by more than one row. `FindStat` there takes the career bits and a stat type and goes through the rows in stream order. The row-level work sits on `CareerConfig`: `AppliesTo` does the mask test, and a one-argument `FindStat` searches that row's `stats`. Each type then only interprets its own fields, and code that already holds a config can use the same two methods.

I considered building a dictionary during `Load`. It would need a rule for overlapping masks and repeated stat types at load time, and it would go stale if somebody assigned to the public arrays. Scanning the arrays when asked keeps them as the only source of truth. These tables are probably short, so a linear scan should be good enough.

I also considered returning just the float. An entry carries `main_value` next to `stat_value`, and I do not know which of the two a given caller needs, nor how they combine. Returning the `StatItem` avoids deciding that here. It also gives an honest answer for absence: null means there is no such entry, whereas a returned 0 could not be told apart from a stored zero.

Take a group with three slots. Slot 0 has mask 3 and one entry of type 1 with value 0.5, slot 1 is null, and slot 2 has mask 2 and one entry of type 7 with value 12. Today a caller looking for type 7 with career bit 2 has to loop by hand, and a loop without a null test throws at slot 1. With the new method, `FindStat(2, 7)` finds that slot 0 applies, since 3 & 2 is 2, but holds no type 7. It then passes over slot 1 and returns the entry with 12 from slot 2.

On the same group, `FindStat(2, 1)` returns the entry with 0.5, which a hand-written equality test against mask 3 would miss. `FindStat(4, 7)` returns null, because neither 3 nor 2 shares a bit with 4. The first of the three calls also shows why a covering row without the wanted type must not end the search: stopping at slot 0 would report that the stat is absent when it is present further on.

Some edges follow from the bit test. Career bits of 0 match nothing, and so does a row whose mask is 0. If the data uses 0 to mean every career, that would need its own rule, but nothing here suggests it, so I do not invent one. Passing several bits matches a row that shares any of them. When the same type occurs twice for a career, the first entry in stream order wins. I write that down on the method, because a caller that wants a total must not mistake this for one.

A group that has not been loaded still has a null `career_configs`, and asking it for a stat throws. I leave that alone: returning null there would make an unloaded record look like one that simply lacks the stat. An empty array is different, since the loop does not run and the answer is null, which is correct.

Nothing about the stream may move. The lookup takes no reader, so it cannot consume bytes, and no read statement changes. The program's metadata factory registers all three types under codes 10060 to 10062 with parameterless constructors, and those constructors and codes stay too. I extend the comments on the fields and in the header so that the mask rule, the empty slots and the ordering are stated beside the data they describe.

A test should load or assemble the three-slot group above and pin down four results: the match in a later row, the match through a shared mask, null for an uncovered career, and null for a type that no covering row has. A further case with the same type in two covering rows should check that the earlier entry comes back, and one with a null slot inside `stats` should check that the inner search steps over it. Comparing references to the stored entry is stricter than comparing values, and shows that no copy is made.

@@ -5,6 +5,9 @@
  * are consumed for it. Elements are built through MetaFactory.Create with the same type code their
  * GetMetadataType returns, then filled by their own Load. The read order here must therefore match
  * the stream layout exactly.
+ *
+ * The FindStat and AppliesTo methods only look at what Load stored. They read nothing from the
+ * stream and change nothing in the record.
  */
 using Unique.IO;
 
@@ -13,6 +16,10 @@
 {
     public sealed class AttrGroupTemplate : Template, ILoadable
     {
+        /// <summary>
+        /// Career rows in stream order. A slot is null when its presence flag was false. Use
+        /// FindStat to get the entry that applies to a career.
+        /// </summary>
         public CareerConfig[] career_configs;
 
         public AttrGroupTemplate()
@@ -37,6 +44,29 @@
             base.id = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Returns the first entry of the given stat type in a row that applies to the given career
+        /// bits, or null when there is none. Rows are tried in stream order, and entries are not
+        /// added up. The bits have the same form as CareerConfig.career_mask.
+        /// </summary>
+        public StatItem FindStat(int careerBits, int statType)
+        {
+            for (int i = 0; i < this.career_configs.Length; i++)
+            {
+                CareerConfig config = this.career_configs[i];
+                if (config != null && config.AppliesTo(careerBits))
+                {
+                    // A row that covers the career may lack this stat, so a later row still counts.
+                    StatItem item = config.FindStat(statType);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
         public override ushort GetMetadataType()
         {
             return 10060;
@@ -48,6 +78,7 @@
         /// </summary>
         public sealed class StatItem : IMetadata, ILoadable
         {
+            // The key that FindStat compares. Nothing here makes it unique within a row.
             public int stat_type;
 
             public float stat_value;
@@ -73,8 +104,11 @@
 
         public sealed class CareerConfig : IMetadata, ILoadable
         {
+            // One bit per career, so a single row can serve several careers. Test it with
+            // AppliesTo and not with ==.
             public int career_mask;
 
+            // Entries in stream order, with null for each slot whose presence flag was false.
             public AttrGroupTemplate.StatItem[] stats;
 
             public CareerConfig()
@@ -85,7 +119,7 @@
             {
                 this.career_mask = reader.ReadInt32();
                 // Same count-then-flagged-elements layout as the outer array, so a null stats slot
-                // means its flag was false.
+                // means its flag was false. Such slots are kept, and FindStat steps over them.
                 this.stats = new AttrGroupTemplate.StatItem[reader.ReadInt32()];
                 for (int i = 0; i < this.stats.Length; i++)
                 {
@@ -101,6 +135,29 @@
             {
                 return 10061;
             }
+
+            /// <summary>
+            /// True when this row shares at least one bit with the given career bits.
+            /// </summary>
+            public bool AppliesTo(int careerBits)
+            {
+                return (this.career_mask & careerBits) != 0;
+            }
+
+            /// <summary>
+            /// Returns this row's first entry of the given stat type, or null when it has none.
+            /// </summary>
+            public AttrGroupTemplate.StatItem FindStat(int statType)
+            {
+                for (int i = 0; i < this.stats.Length; i++)
+                {
+                    if (this.stats[i] != null && this.stats[i].stat_type == statType)
+                    {
+                        return this.stats[i];
+                    }
+                }
+                return null;
+            }
         }
     }
 }
